Adding a principal to a report's permissions looks up the email by setting a RowFilter on the Principals table's shared DefaultView. The filter is never cleared, so anything else that reads that view afterwards sees only the last looked-up principal. The lookup also reads the ID back through an untyped column name, tracks an `exists` flag that only repeats the if/else, and the controller repeats `dataSource as ReportDataSet` in each init method and keeps an unused local when removing a user. The lookup should leave the table's default view alone, and the controller should read as a typed-dataset controller, with behaviour otherwise unchanged.

When the permissions dialog adds a principal, the controller takes `tablePrincipals.DefaultView` and sets its `RowFilter` to an email comparison. It checks `dv.Count` and reads the ID with `(long)dv[0]["PrincipalID"]`. The view is the table's own default view, not a private one, and nothing resets the filter. The comment above the lookup even says the filter is still in place after the method returns. Any grid or code that reads the principals through the default view later is therefore narrowed to whichever email was looked up last. That is a side effect of using a view as a search tool, and it is the main idiom I want to replace.

The rest of the method carries the same awkwardness. An `exists` flag is set in the match branch and tested again in a separate `if (!exists)` block right after an if/else that already separates the two cases. The ID is read through the string "PrincipalID" and a cast, even though the table is a typed `PrincipalsDataTable` whose rows expose `PrincipalID` directly. Outside that method, `initDataSourceDefinition` and `initDataSourceTableDefinitionClone` each declare `ReportDataSet rDS = dataSource as ReportDataSet`. The clone method also casts `rDS.Rights` to `DataTable` before `Merge`, which is unnecessary because the typed table already is one. `removeUser` declares a `rights` local and never uses it, and calls `ReportRights` instead.

For the lookup I want `DataTable.Select` with the same filter expression. It evaluates the expression against the table and returns the matching rows as an array, and it does not touch `DefaultView`. Select without a row-state argument looks at current rows, as a freshly filtered DefaultView does. The expression text is the same as before, and the address still goes through `EmailValidator.FixApostrophes`, so the matching rules stay the same: the same column, the same comparison and the table's case-sensitivity setting. The rows Select returns are the table's own rows, so I can cast the first one to `ReportDataSet.PrincipalsRow` and read `PrincipalID` as a typed property. I put this in a small private helper, `findPrincipalByEmail`, that returns the row or null. `addNewPrincipalToDataSource` then becomes a plain if/else on null.

I considered two alternatives. One is to keep the DefaultView but save the old RowFilter and restore it in a finally block. That keeps the roundabout idiom and still fires view-change notifications twice on a view other code may be bound to. The other is a loop comparing `Email` in C#. That would silently change the comparison rules from the DataTable's expression semantics to ordinal string equality, and the behaviour should stay as it is. Select keeps the semantics and drops the side effect.

With the helper in place, the match branch assigns `principalID` from the typed row and keeps the early return when `ReportRights.FindByPrincipalID` finds an existing right. The else branch assigns `DummyPrincipalID` and creates the new `PrincipalsRow` in the same place, so the `exists` flag goes away. I keep the `principalID` local rather than reading it back from the row after `AddPrincipalsRow`. The rights row therefore gets exactly the value assigned before, even if some RowChanged handler on the table adjusts the row. The two existing comments about the early return and about DummyPrincipalID still describe the code and move with it. The comment about the lingering RowFilter becomes false, so I replace it with one on the helper explaining that Select leaves the default view alone.

For the init methods I add a private `ReportData` property returning `dataSource as ReportDataSet`, alongside the existing `ReportRights` and `Principals` typed accessors, and use it in both methods. The base constructor probably calls these init methods. A property that only casts an inherited field is safe there, just as the inline cast was. In the clone method the `(DataTable)` cast on `Merge` goes. Its comment refers to `rDS.Rights`, which no longer exists as a name, so I reword it to say the dataset's Rights table. In `removeUser` I drop the dead `rights` local, and the call through `ReportRights` stays as it is.

Take an example where Principals holds a row for an email with PrincipalID 7 and the working rights copy already has a row for 7. Today the method returns early without adding anything, but the Principals DefaultView is left filtered to that one email. With the new lines it still returns early without adding anything, and the DefaultView's RowFilter is whatever it was before the call. For an email with no match, both versions add a PrincipalsRow with `DummyPrincipalID`, the given name and the raw `userIDGAL` as Email. Both also add a RightsRow with that ID and `ReportAccessRight.RegularUser`. The only difference is, again, the filter left behind.

There are a few edge cases. With several principals sharing an email, the old code took `dv[0]` and the new code takes the first element of the Select result. Both follow table order unless someone has set a Sort on the DefaultView, in which case the old pick could differ. That is probably never the case here, since emails look unique per principal. If a matched row had a null PrincipalID, the old cast would throw InvalidCastException and the typed property would throw StrongTypingException instead. PrincipalID is the key column and is probably never null, so I accept that difference.

The caller that builds this controller from a `ReportDataSet` in the report list view passes exactly what it did before. The constructor, the overridden members and `RightsDescriptionList` keep their signatures, and the file header's description of where new principals and rights go stays accurate.

A test should add a principal whose email already exists and assert that `Principals.DefaultView.RowFilter` is unchanged afterwards and that no second rights row appears. A second case should add an unknown email and assert one new principal and one new right, both with `DummyPrincipalID` and the right set to RegularUser. A third should cover an email containing an apostrophe, to confirm that `FixApostrophes` still keeps the Select expression valid.

@@ -56,19 +56,11 @@
     /// <param name="principalName">Name of the principal.</param>
     protected override void addNewPrincipalToDataSource(string userIDGAL, string principalName)
     {
-      bool exists = false;
-      // This is the table's shared DefaultView, so the RowFilter set below is still in place after
-      // the method returns.
-      DataView dv = tablePrincipals.DefaultView;
-      string xmlSafeNamingProp = EmailValidator.FixApostrophes(userIDGAL);
-      // Looks for an exact match on the email column, using the address as changed by
-      // FixApostrophes rather than the raw value.
-      dv.RowFilter = "email = '" + xmlSafeNamingProp + "'";
       long principalID;
-      if (dv.Count > 0)
+      ReportDataSet.PrincipalsRow principal = findPrincipalByEmail(userIDGAL);
+      if (principal != null)
       {
-        exists = true;
-        principalID = (long)dv[0]["PrincipalID"];
+        principalID = principal.PrincipalID;
         // If the known principal already has a right in the working copy, nothing is added, so
         // adding the same principal a second time does nothing.
         if (ReportRights.FindByPrincipalID(principalID) != null) {
@@ -80,10 +72,6 @@
         // An email with no match is given DummyPrincipalID, and both the new principal row and its
         // right row below use that ID.
         principalID = DummyPrincipalID;
-      }
-
-      if (!exists)
-      {
         ReportDataSet.PrincipalsRow row = Principals.NewPrincipalsRow();
         row.PrincipalID = principalID;
         row.PrincipalName = principalName;
@@ -101,26 +89,23 @@
 
     protected override void initDataSourceDefinition()
     {
-      ReportDataSet rDS = dataSource as ReportDataSet;
-      colPrincipalID = rDS.Rights.PrincipalIDColumn;
-      colRight = rDS.Rights.RightColumn;
-      tablePrincipals = rDS.Principals;
-      colID = rDS.Principals.PrincipalIDColumn;
-      colPrincipalName = rDS.Principals.PrincipalNameColumn;
+      colPrincipalID = ReportData.Rights.PrincipalIDColumn;
+      colRight = ReportData.Rights.RightColumn;
+      tablePrincipals = ReportData.Principals;
+      colID = ReportData.Principals.PrincipalIDColumn;
+      colPrincipalName = ReportData.Principals.PrincipalNameColumn;
     }
 
     protected override void initDataSourceTableDefinitionClone()
     {
-      ReportDataSet rDS = dataSource as ReportDataSet;
-      // Rights are edited in a separate table, so rDS.Rights stays unchanged until a caller merges
-      // RightTableValues back into it.
+      // Rights are edited in a separate table, so the dataset's Rights table stays unchanged until a
+      // caller merges RightTableValues back into it.
       dataSourceTable = new ReportDataSet.RightsDataTable();
-      dataSourceTable.Merge((DataTable)rDS.Rights);
+      dataSourceTable.Merge(ReportData.Rights);
     }
 
     protected override void removeUser(DataRowEventArgs e)
     {
-      ReportDataSet.RightsDataTable rights = dataSourceTable as ReportDataSet.RightsDataTable;
       // Removes the row from the working copy only; the dataset's Rights table is not touched
       // here.
       ReportRights.RemoveRightsRow(e.Row as ReportDataSet.RightsRow);
@@ -137,6 +122,24 @@
         get { return tablePrincipals as ReportDataSet.PrincipalsDataTable; }
     }
 
+    private ReportDataSet ReportData
+    {
+      get { return dataSource as ReportDataSet; }
+    }
+
+    /// <summary>
+    /// Finds the principal whose email matches the given address.
+    /// </summary>
+    /// <param name="email">The email to look for.</param>
+    /// <returns>The first matching principal, or null when there is none.</returns>
+    private ReportDataSet.PrincipalsRow findPrincipalByEmail(string email)
+    {
+      // Select evaluates the filter against the table itself, so the table's shared DefaultView is
+      // left as it was. The address is matched as changed by FixApostrophes rather than the raw value.
+      DataRow[] matches = Principals.Select("email = '" + EmailValidator.FixApostrophes(email) + "'");
+      return matches.Length > 0 ? (ReportDataSet.PrincipalsRow)matches[0] : null;
+    }
+
 
   }
 
